The Code 128 barcode generator only accepts an even number of digits. Any odd-length input is rejected, even though Code 128 can encode it. This is fine for the 44-digit access keys printed today, but it makes the helper unusable for other numeric fields such as document numbers or protocol codes, which often have an odd length. Callers would have to pad the value, and that changes what the barcode reads.

Odd-length digit strings should produce a valid, readable Code 128 barcode of exactly those digits. Even-length input must render exactly as it does now. Non-digit input must still be rejected.

Today `Svg` rejects any input whose length is odd or that contains a non-digit character, using a single exception message about needing an even number of digits. After that check it builds the symbol list in three steps. It starts with Start C (105). It then adds one value per digit pair. Finally it appends the check symbol, computed as the start value plus each symbol value weighted by its position, modulo 103. The widths come straight from `Padroes`, six characters per symbol, followed by `Stop`. Set C can only hold pairs, so with an odd count one digit is left over, and the code has nowhere to put it.

Code 128 handles this with a code-set switch. Inside set C, symbol value 100 means "switch to set B". In set B a character's value is its ASCII code minus 32, so a digit such as '5' (53) becomes 21. The widths table already covers every value from 0 to 105, because the index is just `c * 6`. That means the switch symbol and the set B digit need no new pattern data, only two more entries in `codigos`. The check digit formula does not change either. The switch symbol is a normal data symbol in the weighted sum, and the existing loop from position 1 to `codigos.Count` already weights it at its position.

I could pad with a leading zero, which is the obvious shortcut, but the scanner would then read a different number, so that is not acceptable. I could also start in set B and switch to C later. That costs the same two extra symbols but is more complex, and it changes the output for even input, which must stay identical. Encoding all pairs in C and then switching to B only for the final digit is the smallest option, and it leaves the even path exactly as it is.

For validation, the length check goes away and the digit check stays. The exception message changes to say only digits are accepted, since the old text would now be false. The pair loop runs up to `pares`, which is the length rounded down to even. When `pares` is less than the length, the code appends `CodeB` and then the last digit minus the set B offset. I will add named constants for 100 and 32 next to `StartC`, so the values are not bare magic numbers. The class summary and the `Svg` doc comment both say the input must be even, so both need rewording.

Here is a worked example. With "1234" the current and new code agree. The symbols are 105, 12, 34, and the sum is 105 + 12 + 68 = 185, so the check value is 185 mod 103 = 82. Four symbols of 11 modules, plus a stop of 13 and margins of 20, give a viewBox width of 77. With "12345" the current code throws `ArgumentException`. The new code produces 105, 12, 34, 100, 21. The sum is 105 + 12 + 68 + 300 + 84 = 569, so the check value is 569 mod 103 = 54. Six symbols give 66 modules, plus 13 plus 20, for a total of 99.

For edge cases: a single digit "7" gives 105, 100, 23, with check value (105 + 100 + 46) mod 103 = 45. The empty string keeps its current behaviour of start, check, and stop only. Input containing a letter still throws, now with the new message. The two callers pass the 44-digit chave, so their output stays byte for byte the same.

A test should assert that even-length input produces exactly the same SVG as today. It should check the symbol sequence and check value for "12345" and for a single digit, compare the viewBox width against the arithmetic above, and confirm that a non-digit still raises `ArgumentException`. A decode with a real scanner library would be a good extra check that the set switch is read correctly.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Código de barras Code 128 conjunto C (pares de dígitos), desenhado como SVG de retângulos.
+/// Se a quantidade de dígitos for ímpar, o último dígito vai no conjunto B, após a troca de conjunto.
 /// Usado pelo DACTE para a chave de acesso de 44 dígitos.
 /// </summary>
 public static class Code128C
@@ -25,21 +26,31 @@
 
     private const string Stop = "2331112";
     private const int StartC = 105;
+    private const int CodeB = 100;        // dentro do conjunto C, troca para o conjunto B
+    private const int DeslocamentoB = 32; // no conjunto B, valor = código ASCII - 32
     private const int Margem = 10;   // zona de silêncio, em módulos
     private const int Altura = 50;
 
     /// <summary>
-    /// digits precisa ter quantidade par de dígitos (o conjunto C codifica pares). O viewBox
+    /// digits precisa conter apenas dígitos. Os pares vão no conjunto C; com quantidade ímpar,
+    /// o último dígito é codificado no conjunto B (troca de conjunto + caractere). O viewBox
     /// mede um módulo por unidade na largura, com a zona de silêncio dos dois lados.
     /// </summary>
     public static string Svg(string digits)
     {
-        if (digits.Length % 2 != 0 || !digits.All(c => c >= '0' && c <= '9'))
-            throw new ArgumentException("Code 128 C exige quantidade par de dígitos.", nameof(digits));
+        if (!digits.All(c => c >= '0' && c <= '9'))
+            throw new ArgumentException("Code 128 C exige apenas dígitos.", nameof(digits));
 
         var codigos = new List<int> { StartC };
-        for (var i = 0; i < digits.Length; i += 2)
+        var pares = digits.Length - digits.Length % 2;
+        for (var i = 0; i < pares; i += 2)
             codigos.Add((digits[i] - '0') * 10 + (digits[i + 1] - '0'));
+        // Dígito que sobra: troca para o conjunto B e codifica o caractere nele.
+        if (pares < digits.Length)
+        {
+            codigos.Add(CodeB);
+            codigos.Add(digits[pares] - DeslocamentoB);
+        }
         // Dígito verificador: start + soma(posição * valor), módulo 103.
         var soma = StartC;
         for (var i = 1; i < codigos.Count; i++) soma += i * codigos[i];
